In the trade shop confirmation popup, an equipment piece that has no matching equipment config still shows the stats and icon position of whatever item was opened before it. Such a piece should show no stats and a centred icon, so players aren't misled about what they are buying.

RefreshContent decides the property text and the icon position by item kind. Equipment writes the stats and moves the icon left, and the final else clears the label and centres the icon. An equipment piece falls in between: it looks up databyPieceID and writes the two widgets only if the result is not null. When the lookup finds nothing, neither widget is touched, and the final else cannot run because the piece branch has already been taken. UITradeShopControl holds one confirmPanel and calls RefreshContent on it with each item's data, so what stays on screen is probably the previous item's stats beside the new item's name and icon.

I want every path to write both widgets. I start from two locals, propertyDesc as null and iconPosition as centerIconPosition, let the equipment branch and the successful piece lookup override them, and assign the widgets once after the branches. The alternative is an else under the databyPieceID check that repeats the clearing lines. It would work, but it keeps two copies of the same fallback and leaves the next branch free to forget it again. With the defaults up front the last else has nothing left to do. The comment describing the leftover values becomes false, so it has to state the new fallback.

Suppose centerIconPosition is (0, 0, 0), leftIconPosition is (-80, 0, 0), and the popup last showed a sword whose property text is "Attack :120". Opening a piece whose lookup returns null currently leaves "Attack :120" in propertyLabel and the icon at (-80, 0, 0). With the new lines the label gets null and the icon goes to (0, 0, 0). If the lookup succeeds, the piece still gets the text built from its wID and the icon at (-80, 0, 0), as it does now.

Items that are neither equipment nor equipment pieces still end with null text and a centred icon, and equipment still gets its own stats on the left. An equipment whose description comes back empty also keeps the left position, because the position follows the branch and not the text. A test should refresh one panel with an equipment and then with a piece that has no config, and check both the label and the local position. The reverse order, and a piece with a valid config, are worth pinning down too.

@@ -81,27 +81,26 @@
 		this.icon.mainTexture = shopItem.baseShopGoods.GetIconTextrue();
 		this.nameLabel.text = shopItem.baseShopGoods.name;
 		// Equipment and equipment pieces show stats with the icon moved left; a piece's stats come
-		// from an equipment built from its config wID. When no config is found, the label and
-		// position keep their earlier values.
+		// from an equipment built from its config wID. Any other item, and a piece whose config is
+		// not found, shows no stats and a centred icon.
+		string propertyDesc = null;
+		Vector3 iconPosition = this.centerIconPosition;
 		if (shopItem.baseShopGoods.goodsType == BaseGoods.GoodsType.EQUIPMENT)
 		{
-			this.propertyLabel.text = this.GetEquipmentPropertyDesc(shopItem.baseShopGoods as Equipment);
-			this.iconGameObject.transform.localPosition = this.leftIconPosition;
+			propertyDesc = this.GetEquipmentPropertyDesc(shopItem.baseShopGoods as Equipment);
+			iconPosition = this.leftIconPosition;
 		}
 		else if (shopItem.baseShopGoods.goodsType == BaseGoods.GoodsType.ITEM && ((BaseItem)shopItem.baseShopGoods).itemType == ItemType.EQUIP_PIECE)
 		{
 			EquipDetailConf databyPieceID = Singleton<EquipmentDataManager>.GetInstance().GetDatabyPieceID((int)shopItem.baseShopGoods.id);
 			if (databyPieceID != null)
 			{
-				this.propertyLabel.text = this.GetEquipmentPropertyDesc(BaseGoodsUtil.CreateEquipment((uint)databyPieceID.wID));
-				this.iconGameObject.transform.localPosition = this.leftIconPosition;
-			}
-		}
-		else
-		{
-			this.propertyLabel.text = null;
-			this.iconGameObject.transform.localPosition = this.centerIconPosition;
-		}
+				propertyDesc = this.GetEquipmentPropertyDesc(BaseGoodsUtil.CreateEquipment((uint)databyPieceID.wID));
+				iconPosition = this.leftIconPosition;
+			}
+		}
+		this.propertyLabel.text = propertyDesc;
+		this.iconGameObject.transform.localPosition = iconPosition;
 		this.descLabel.text = shopItem.baseShopGoods.GetDesc();
 		this.ownLabel.text = Localization.instance.Get("HasGetNum", new object[]
 		{
